The page tests are meant to show that the employee list stays in step across its views. But each check of what an employee node displays reads only one view. The hour total is read in the accordion at one step and in the tree view at the next. Swatch colours are read only in the tree view, font name only in the tree view, and font size only in the accordion. If one of the two node views stopped following a change, the suite would still pass. Every such check should cover both node views, and a failure should say which view fell out of step.

The class builds a fresh app per fact and reads what an employee's node shows through a few helpers. `Hours(v, i)` takes the second TextBlock under the container generated for employee i in view v. `First<T>(v, i)` takes the first element of a type there. Both need a view index, and every fact that checks displayed state passes exactly one.

Views 0 and 1 are the ones whose nodes the tests already treat as carrying the same template parts. Both are passed to `Hours`, both to `First<Rectangle>`, and both to `First<TextBlock>` somewhere in the file. The facts use them unevenly, though. `SummaryCountsWholeHoursAndFollowsAddAndRemove` checks the removal through `Hours(1, 0)` and the re-add through `Hours(0, 0)`. `AddWorkAddsWhatTheDialogEditedOnOkAndNothingOnCancel` reads only `Hours(0, 1)`. The swatch fact reads the rectangle fill only in view 1. The font name reaches the assertion only through `First<TextBlock>(1, 0)`, and the font size only through `First<TextBlock>(0, 3)`.

A concrete case shows the gap. Take John with `hours` equal to 8 times his entry count. After `RemoveAt(0)` the fact requires view 1 to show `hours - 8`. It never looks at view 0. After the 7 h 15 min entry is added, it requires view 0 to show `hours`, and never looks at view 1 again. If the tree view missed the second collection change and kept showing `hours - 8`, every assertion would still hold. The same goes for a font size that reaches the accordion labels but not the tree view labels.

I want one helper that runs a single read against each node view and compares the result with one expected value. The list of node views, 0 and 1, goes into a static array next to the other helpers. Then the pairing is stated once instead of by scattered literals. The helper is `InEveryNodeView(expected, read)`, where `read` takes the view index. For each index it stores the read value and asserts equality with a message naming the view from `Views[v]`. When one view falls behind, the failure then says "navigateTreeView shows 16, expected 24" rather than a bare mismatch with no hint of where.

I considered just writing a second `Assert.Equal` beside each existing one. That doubles every site, and the two copies drift apart easily: someone changes the index in one and not the other. I also considered widening the helpers so `Hours` returns an array. That would change a helper the whole file leans on and mix two jobs. A separate assertion helper that takes a read function keeps `Hours` and `First` as they are and fits every property involved: strings for hours and font names, doubles for font size, colours for fills.

I use `Assert.True` with `object.Equals` and a message, not `Assert.Equal`, because xUnit's `Assert.Equal` takes no custom message. Boxed equality is exact for strings, `Color` and doubles, and that matches what the replaced `Assert.Equal` calls compared. For font size I pass `16.0` so the generic argument is clearly `double`. The old call compared the int literal 16 to a double through the double overload, so nothing loosens.

For fills I add a small `Fill(v, i)` reader that casts the rectangle's brush to `SolidColorBrush` and returns its colour. This is the same cast the swatch fact already applies in view 1. It assumes view 0's rectangle also carries a solid brush, which is probably so since the same colour is bound in both templates. Running the suite will confirm it, and a failure would be a real finding.

Each replaced assertion keeps its old view inside the check, so nothing is dropped. The summary fact now requires both views to show `hours - 8` after the removal and both to show `hours` after the 7 h 15 min entry. The add-work fact requires both to show `hours + 10` after OK. It also requires both still to show `hours + 10` after Cancel, since a cancelled dialog must not move the total. In the swatch fact, both rectangles of employee 0 must carry swatch 7 and both of employee 1 must carry swatch 9. After the right click and swatch 3, both views must still show those two colours. The comment saying the change is checked through view 1 becomes false, so it is reworded.

Two facts gain checks they lacked entirely. The start fact compares `employees[i].Summary.ToString()` against the hours text of every employee in both node views. That ties the displayed total to `Summary` before anything changes, and so far only after changes was that covered. The delete fact checks that, after John goes, node 0 in both views shows Ron's total. That only confirms Ron's own container shows his total, since `ContainerFromItem` finds it by item, not by position in the shifted list.

The font facts become symmetric. The chosen font name must reach the first TextBlock of employee 0 in both views. The chosen size must reach the first TextBlock of employee 3 in both views. The resource check on `userSetting` stays as it is.

The `for` loop in the start fact that calls `InEveryNodeView` captures `i` in a lambda. That is safe because `InEveryNodeView` calls the lambda at once, inside the same iteration. Reading the value once into a local keeps a view that changes between reads from producing a message that disagrees with the comparison. The facts about the chart, the check box, the error report and `GetTopTreeView` read nothing per node view, so they stay as they are. Views 2 and 3 stay out of the array, because the file never reads a rectangle, hour text or label from them.

@@ -55,6 +55,30 @@
     /// </summary>
     string Hours(int v, int i) => Node(v, i).OfType<TextBlock>().ElementAt(1).Text;
 
+    /// <summary>
+    /// Reads the fill colour of employee i's rectangle in view v.
+    /// </summary>
+    Color Fill(int v, int i) => ((SolidColorBrush)First<Rectangle>(v, i).Fill).Color;
+
+    /// <summary>
+    /// The views whose employee nodes show a colour rectangle, the hour total and the labels: the
+    /// accordion (0) and the tree view (1).
+    /// </summary>
+    static readonly int[] NodeViews = { 0, 1 };
+
+    /// <summary>
+    /// Checks that read gives expected in every view listed in NodeViews, naming the view that
+    /// falls out of step.
+    /// </summary>
+    void InEveryNodeView<T>(T expected, Func<int, T> read)
+    {
+        foreach (int v in NodeViews)
+        {
+            T actual = read(v);
+            Assert.True(Equals(expected, actual), $"{Views[v]} shows {actual}, expected {expected}");
+        }
+    }
+
     MenuItem Menu(int i, string header) => Node(0, i).OfType<MenuItem>().First(m => (string)m.Header == header);
 
     /// <summary>
@@ -80,6 +104,8 @@
         for (int v = 0; v < 4; v++) Assert.Equal(employees, View(v).Items);
         Assert.Same(employees, ((DataPointSeries)Chart.Series[0]).ItemsSource);
         for (int i = 0; i < 6; i++) Assert.Equal(employees[i].TimeWorks, First<TreeViewItem>(1, i).Items);
+        // Both node views show every employee's hour total, and it matches Summary.
+        for (int i = 0; i < 6; i++) InEveryNodeView(employees[i].Summary.ToString(), v => Hours(v, i));
     }
 
     [Fact]
@@ -87,14 +113,14 @@
     {
         var john = employees[0];
         int hours = john.Summary;
-        // Each starting entry counts 8 hours. Removing one must therefore show hours - 8 in the
-        // tree view.
+        // Each starting entry counts 8 hours. Removing one must therefore show hours - 8 in both
+        // node views.
         Assert.Equal(8 * john.TimeWorks.Count, hours);
         john.TimeWorks.RemoveAt(0);
-        Assert.Equal((hours - 8).ToString(), Hours(1, 0));
+        InEveryNodeView((hours - 8).ToString(), v => Hours(v, 0));
         // For the total to return to hours, this 7 h 15 min entry has to count as 8.
         john.TimeWorks.Add(new TimeWork { StartWork = DateTime.Parse("9:50"), EndWork = DateTime.Parse("17:05") });
-        Assert.Equal(hours.ToString(), Hours(0, 0));
+        InEveryNodeView(hours.ToString(), v => Hours(v, 0));
         Assert.Equal(john.TimeWorks, First<TreeViewItem>(1, 0).Items);
     }
 
@@ -104,6 +130,8 @@
         Plugin.Click(Menu(0, "Delete"));
         Assert.Equal("Ron", employees[0].Name);
         for (int v = 0; v < 4; v++) Assert.Equal(employees, View(v).Items);
+        // Node 0 of both node views now belongs to Ron and shows his hour total.
+        InEveryNodeView(employees[0].Summary.ToString(), v => Hours(v, 0));
         // A Delete item whose DataContext is not an employee must leave the five remaining
         // employees untouched.
         var stray = Menu(0, "Delete");
@@ -134,13 +162,14 @@
         Assert.Equal("2027-01-04 08:30 18:00", $"{added.DateWork:yyyy-MM-dd} {added.StartWork:HH:mm} {added.EndWork:HH:mm}");
         // The 9 h 30 min entry from 8:30 to 18:00 must add 10 hours, just as 7 h 15 min added 8
         // above.
-        Assert.Equal((hours + 10).ToString(), Hours(0, 1));
+        InEveryNodeView((hours + 10).ToString(), v => Hours(v, 1));
         Plugin.Click(Menu(1, "Add work"));
         Plugin.Click(Plugin.All(Plugin.Windows.Single()).OfType<Button>().Last());
         Assert.Empty(Plugin.Windows);
         // Cancel closes the dialog without adding an entry, so the last entry is still the one
         // added on OK.
         Assert.Same(added, ron.TimeWorks.Last());
+        InEveryNodeView((hours + 10).ToString(), v => Hours(v, 1));
     }
 
     [Fact]
@@ -154,21 +183,24 @@
     public void PickedSwatchColoursTheEmployeeUntilARightClick()
     {
         // A left click on employee 0's rectangle makes it the target of the next swatch choice.
-        // The change is checked through the rectangle in view 1.
+        // The change is checked through the rectangle in both node views.
         Plugin.LeftButtonDown(First<Rectangle>(0, 0));
         Plugin.Select(List(0), 7);
-        Assert.Equal(Swatch(7), ((SolidColorBrush)First<Rectangle>(1, 0).Fill).Color);
+        InEveryNodeView(Swatch(7), v => Fill(v, 0));
         var radio = First<RadioButton>(0, 1);
         // Checking the radio button targets employee 1 instead, and choosing a swatch clears the
         // check again.
         Plugin.Check(radio);
         Plugin.Select(List(0), 9);
         Assert.Equal(Swatch(9), employees[1].Color);
+        InEveryNodeView(Swatch(9), v => Fill(v, 1));
         Assert.False(radio.IsChecked);
         // After a right click, swatch 3 recolours neither employee.
         Plugin.RightButtonDown(page);
         Plugin.Select(List(0), 3);
         Assert.Equal((Swatch(7), Swatch(9)), (employees[0].Color, employees[1].Color));
+        InEveryNodeView(Swatch(7), v => Fill(v, 0));
+        InEveryNodeView(Swatch(9), v => Fill(v, 1));
     }
 
     [Fact]
@@ -201,14 +233,15 @@
         // Font name 1 is stored as "Verdana" in the page's userSetting resource before it reaches
         // the labels.
         Assert.Equal("Verdana", ((UserSetting)page.Resources["userSetting"]).FontLabel);
-        Assert.Equal("Verdana", First<TextBlock>(1, 0).FontFamily.Source);
+        InEveryNodeView("Verdana", v => First<TextBlock>(v, 0).FontFamily.Source);
     }
 
     [Fact]
     public void ChosenFontSizeReachesTheLabels()
     {
         Plugin.Select(List(2), 2);
-        Assert.Equal(16, First<TextBlock>(0, 3).FontSize);
+        // Font size 2 is 16, and it must reach the labels of both node views.
+        InEveryNodeView(16.0, v => First<TextBlock>(v, 3).FontSize);
     }
 
     [Fact]
